The electrical nets options page has two boolean options, ShowDefaultValues and ShowOnlyCustomValues, and the code behind each is a full copy of the other: the same read with its fallback to false, the same write followed by a notification, the same protection against nested assignment. Only the first copy explains any of it, so a fix to one can easily miss the other. We want that behaviour stated and explained once, with both options relying on it. Nothing should change for bindings or other users of the page: same property names, values, notifications and handling of nested assignments.

ShowDefaultValues and ShowOnlyCustomValues are the same property written twice. Each has a flag field, a setter that checks the flag, raises it, calls a private set method and clears the flag in a finally block, and a getter that forwards to a private get method. Those private methods come in matching pairs too. Put side by side, the two families differ only in the option name and in which flag field they touch.

The cost is in maintenance, not in a wrong result today. The comment on the re-entry guard sits only in the ShowDefaultValues setter, and the summaries about the false fallback and about writing before notifying sit only on the ShowDefaultValues helpers. Someone who opens ShowOnlyCustomValues first finds a flag with no explanation. Someone who adjusts the guard or the fallback has to remember a second place, and nothing in the code reminds them.

The name is easy to factor out. GetDataObjectPropertyValue, SetDataObjectPropertyValue and OnPropertyChanged are already called with nameof expressions, which are plain string constants, so passing the same string through a parameter gives those calls exactly the argument they get now. That leads to one reader, GetBooleanOption, and one writer, SetBooleanOption, with both properties becoming two short accessors that pass their own name.

The flag needs more care. The tempting simplification is one shared flag for the whole view model, but that would change behaviour. At present, if a listener reacts to the ShowDefaultValues notification by assigning ShowOnlyCustomValues, the second assignment goes through, because its own flag is still false. With a shared flag it would be dropped silently. For two display options where one may plausibly react to the other, that is a real difference, so the two fields stay separate.

To keep them separate and still have a single guard, the writer takes the flag as a ref bool. Both flags are ordinary fields, so each property can pass its own by reference, and the writer works on the field itself, not on a copy. That matters because the nested call has to see the raised value: passing the bool by value would always hand the inner call a snapshot that is still false, because the outer call could never raise the field in the first place. A set of active option names would also work, but it brings in a collection and string lookups to replace two fields that already do the job.

Take ShowDefaultValues = true with its flag at false. Under the present code the setter raises supressShowDefaultValues, SetShowDefaultValues stores true under "ShowDefaultValues", then the notification for "ShowDefaultValues" is raised, and finally the flag returns to false. Under the new code SetBooleanOption receives "ShowDefaultValues", true and a reference to that same field, and performs those steps in that order. If a binding answers the notification with ShowDefaultValues = false, both versions find the flag at true and do nothing, so the stored value stays true.

On the read side, take ShowOnlyCustomValues with DataObjectsInternal at null. GetShowOnlyCustomValues returns false today without asking for any value, and GetBooleanOption does the same. With data objects assigned and a boxed true stored under "ShowOnlyCustomValues", both return true. The cast stays a direct unboxing, so a value that is null or of another type still throws as it does now. Softening that would be a separate decision and does not belong in a change meant to preserve behaviour.

Failure during the write deserves a look because the finally block exists for it. If SetDataObjectPropertyValue throws, the notification is skipped, the flag is cleared and the exception reaches the caller. I keep the write and the notification together inside the try, so a listener that throws from the notification also leaves the flag cleared, as it does now. Raising the flag stays the first statement inside the try as well; moving it outside would make no practical difference, and leaving it there keeps the structure recognisable.

The comments move with the logic. The guard explanation now speaks of the option being written instead of one named method, and I add a sentence saying that each option brings its own flag and that assigning the other option from inside a notification still works. That is the one point a later reader could be tempted to simplify away. The summary on the reader says the bool must exist under the given name, since the name is now a parameter. I keep the spelling supress for the parameter so that it matches the fields it refers to.

From outside, the public surface is the same: two bool properties with the same names, both readable and writable. The four helper methods that go away are private, so no other class can call them directly. The new methods are private too. One thing still to be checked is that the base class has no member named GetBooleanOption or SetBooleanOption, since an accessible one with the same signature would bring a hiding warning; I think that is unlikely.

A test should pin down what the two properties share and where they are independent. For each option: reading with no data objects gives false, assigning true makes a later read give true, and a handler that reads the property during the notification already sees the new value. A handler that assigns the same option again during the notification must leave the first value in place, and a later, separate assignment must work, which proves the flag was cleared.

The most valuable case is the crossed one: a handler on ShowDefaultValues that assigns ShowOnlyCustomValues, checked for both the stored value and its own notification. It holds today and must still hold, and it is the case that would fail if someone later merged the two flags. A write that throws, followed by one that succeeds, would cover the finally block, provided the data objects can be made to fail in a test.

@@ -91,83 +91,52 @@
         private bool supressShowDefaultValues;
         public bool ShowDefaultValues
         {
-            get => GetShowDefaultValues();
-            set
-            {
-                // Re-entry guard: while SetShowDefaultValues runs, a nested assignment of this
-                // property, such as one coming back through a binding after the notification, is
-                // ignored; finally clears the flag even if the write throws.
-                if (supressShowDefaultValues == false)
-                {
-                    try
-                    {
-                        supressShowDefaultValues = true;
-                        SetShowDefaultValues(value);
-                    }
-                    finally
-                    {
-                        supressShowDefaultValues = false;
-                    }
-                }
-            }
+            get => GetBooleanOption(nameof(ShowDefaultValues));
+            set => SetBooleanOption(nameof(ShowDefaultValues), value, ref supressShowDefaultValues);
         }
 
         private bool supressShowOnlyCustomValues;
         public bool ShowOnlyCustomValues
         {
-            get => GetShowOnlyCustomValues();
-            set
-            {
-                if (supressShowOnlyCustomValues == false)
-                {
-                    try
-                    {
-                        supressShowOnlyCustomValues = true;
-                        SetShowOnlyCustomValues(value);
-                    }
-                    finally
-                    {
-                        supressShowOnlyCustomValues = false;
-                    }
-                }
-            }
+            get => GetBooleanOption(nameof(ShowOnlyCustomValues));
+            set => SetBooleanOption(nameof(ShowOnlyCustomValues), value, ref supressShowOnlyCustomValues);
         }
 
         /// <summary>
         /// Reports false when no data objects are assigned; otherwise the by-name value is unboxed,
-        /// so the items must supply a bool under this name.
+        /// so the items must supply a bool under the given name.
         /// </summary>
-        private bool GetShowDefaultValues()
+        private bool GetBooleanOption(string propertyName)
         {
             if (DataObjectsInternal == null)
             {
                 return false;
             }
-            return (bool)GetDataObjectPropertyValue(nameof(ShowDefaultValues));
+            return (bool)GetDataObjectPropertyValue(propertyName);
         }
 
         /// <summary>
-        /// Writes before notifying, so listeners reading ShowDefaultValues see the new value.
+        /// Writes before notifying, so listeners reading the option see the new value.
         /// </summary>
-        private void SetShowDefaultValues(bool newValue)
+        private void SetBooleanOption(string propertyName, bool newValue, ref bool supress)
         {
-            SetDataObjectPropertyValue(nameof(ShowDefaultValues), newValue);
-            OnPropertyChanged(nameof(ShowDefaultValues));
-        }
-
-        private bool GetShowOnlyCustomValues()
-        {
-            if (DataObjectsInternal == null)
+            // Re-entry guard: while an option is being written, a nested assignment of the same
+            // option, such as one coming back through a binding after the notification, is
+            // ignored; finally clears the flag even if the write throws. Each option passes its
+            // own flag, so a nested assignment of the other option still goes through.
+            if (supress == false)
             {
-                return false;
+                try
+                {
+                    supress = true;
+                    SetDataObjectPropertyValue(propertyName, newValue);
+                    OnPropertyChanged(propertyName);
+                }
+                finally
+                {
+                    supress = false;
+                }
             }
-            return (bool)GetDataObjectPropertyValue(nameof(ShowOnlyCustomValues));
-        }
-
-        private void SetShowOnlyCustomValues(bool newValue)
-        {
-            SetDataObjectPropertyValue(nameof(ShowOnlyCustomValues), newValue);
-            OnPropertyChanged(nameof(ShowOnlyCustomValues));
         }
 
         #endregion
